A ranking entry only says whether a character went up, down or stayed put. A character with no previous rank is marked as up, so a first appearance looks exactly like a climb, and nothing tells how far anyone moved. The ranking entry should let a screen tell a newcomer from a climber, and should give the number of places gained or lost since the previous ranking. Incomplete rows must not yield a made-up movement. The existing up, down and keep results must stay exactly as they are, because the ranking screen already relies on them.

The entry keeps two ranks, currentRank and previousRank, both starting at 0, and RankType boils them down to a single marker. The first thing that getter does is test previousRank against 0 and answer UP. The comment above it says so openly: a previous rank of 0, including when the key was absent, is always UP. So the marker carries two different meanings under one value, a character who climbed and a character who was not ranked before.

Take a row with previous 0 and current 5, and another with previous 4 and current 2. Both give UP today. The first is a newcomer at fifth place, the second gained two places. A screen that wants to treat them differently has to read PreviousRank itself and know that 0 stands for no rank, which is a convention of this class that only the comment on RankType hints at. The distance is also left to the caller, who has to remember that a smaller number is the better place and subtract in the right order.

The most direct idea is a fourth member in RANK_TYPE for newcomers. I decide against it. VoteRankingSceneController switches over RankType with cases for UP, DOWN and KEEP, so a newcomer that gets an arrow today would match none of those cases and would probably lose its marker. The marker has to keep its three values and its present answers, and the extra knowledge belongs beside it.

So I want two read-only properties next to RankType. IsNewEntry is true when there is a current rank and no previous one. RankChange is the signed number of places moved, previous minus current, so that a positive value is a gain and agrees with UP, a negative value is a loss and agrees with DOWN, and 0 agrees with KEEP when both ranks are known. With the subtraction held here, the direction of the ranking is settled in one place, close to the comment that already explains it.

For the example rows this gives clear values. Previous 0 and current 5 still has RankType UP, and now also IsNewEntry true and RankChange 0. Previous 4 and current 2 has UP, IsNewEntry false and RankChange 2. Previous 2 and current 4 has DOWN and RankChange -2. Previous 3 and current 3 has KEEP and RankChange 0.

The missing rank needs care, because plain subtraction goes wrong there. For previous 0 and current 5 it would give -5, a loss of five places, on a row whose marker says UP. RankChange therefore answers 0 whenever either rank is missing. That makes 0 ambiguous on its own, since it covers both a character who kept the place and one without a comparison, but IsNewEntry separates the newcomer from the rest, and the comment on RankChange should say what 0 can mean. A nullable int would express it more strictly, yet none of the neighbouring properties works that way and it would push a check onto every reader.

The current rank can be missing as well, because a missing key leaves its field at 0 and a partial row still constructs. With previous 4 and no current rank, subtraction would give 4, a climb to a place that does not exist, so the guard has to cover both sides. RankType answers UP for that row, since the number drops from 4 to 0, and I leave that alone because its answers must not change. A row with neither rank is not a newcomer either: it has no place at all, so IsNewEntry requires a current rank and gives false there.

With three getters leaning on 0 as the sign for no rank, I prefer to give that value a name. A private constant NO_RANK serves as the initial value of both rank fields and in the checks, including the first one in RankType. Its value is 0, so the fields start as before and the check behaves as before. It stays private because callers get the answer through IsNewEntry and have no need of the raw convention.

The comments have to follow. The text at the top of the file describes RankType as the one thing derived from the two ranks, which will no longer be the whole story. PreviousRank deserves a short comment saying that 0 means there was no rank, and the RankType comment should point to IsNewEntry, since that is where a reader learns that UP covers newcomers and wonders how to tell them apart.

A test should pin the four ordinary rows above for all three properties, so that the sign of RankChange cannot flip without notice. It should also build rows lacking previous_rank, lacking current_rank and lacking both, expecting RankChange 0 each time and IsNewEntry true only for the first, provided that row has a nonzero current rank. Checking RankType on the same rows guards the promise that the marker stays put. The ranking screen needs no change to keep working; showing a newcomer badge or a number of places is a separate step there.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's placing in a vote ranking: current and previous rank, the vote, character,
  * group and title ids, and a total count. Every key is optional in the constructor. RankType
- * derives an up, down or keep marker from the two ranks.
+ * derives an up, down or keep marker from the two ranks, RankChange gives the number of places
+ * moved, and IsNewEntry tells a first appearance from a climb.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,11 @@
         KEEP = 2,
     }
 
-    private int currentRank = 0;   // 現在順位
-    private int previousRank = 0;   // 前回順位
+    // Rank value of a character that holds no place, or whose row lacks the key.
+    private const int NO_RANK = 0;
+
+    private int currentRank = NO_RANK;   // 現在順位
+    private int previousRank = NO_RANK;   // 前回順位
     private int mVoteId = 0;
     private int mVoteCharaId = 0;
     private int mVoteGroupId = 0;
@@ -29,6 +33,9 @@
         get { return currentRank; }
     }
 
+    /// <summary>
+    /// 0 means that the character had no rank last time, or that the row did not carry one.
+    /// </summary>
     public int PreviousRank
     {
         get { return previousRank; }
@@ -57,13 +64,14 @@
     /// <summary>
     /// A smaller rank number counts as higher, so a drop in the number is UP. A previous rank of 0,
     /// including when the key was absent, is always UP. Examples: previous 0 and current 5 gives
-    /// UP; 4 then 2 gives UP; 2 then 4 gives DOWN; 3 and 3 gives KEEP.
+    /// UP; 4 then 2 gives UP; 2 then 4 gives DOWN; 3 and 3 gives KEEP. Use IsNewEntry to tell a
+    /// first appearance from a real climb, and RankChange for the number of places moved.
     /// </summary>
     public RANK_TYPE RankType
     {
         get
         {
-            if (previousRank == 0)
+            if (previousRank == NO_RANK)
             {
                 return VoteCharaRankingDto.RANK_TYPE.UP;
             }
@@ -77,6 +85,36 @@
             }
 
             return VoteCharaRankingDto.RANK_TYPE.KEEP;
+        }
+    }
+
+    /// <summary>
+    /// True when the character holds a place now but had none last time. RankType gives UP for such
+    /// a row. Examples: previous 0 and current 5 gives true; 4 then 2 gives false; a row with
+    /// neither rank gives false.
+    /// </summary>
+    public bool IsNewEntry
+    {
+        get { return currentRank != NO_RANK && previousRank == NO_RANK; }
+    }
+
+    /// <summary>
+    /// Number of places moved since the previous ranking: positive for a gain, negative for a loss.
+    /// It is 0 when the place was kept, and also when either rank is missing, since there is then
+    /// nothing to compare. Examples: 4 then 2 gives 2; 2 then 4 gives -2; 3 and 3 gives 0;
+    /// previous 0 and current 5 gives 0.
+    /// </summary>
+    public int RankChange
+    {
+        get
+        {
+            if (currentRank == NO_RANK || previousRank == NO_RANK)
+            {
+                return 0;
+            }
+
+            // A smaller rank number is the better place, so a gain comes out positive.
+            return previousRank - currentRank;
         }
     }
 
